Filling an AMS MO5 template from a shipment article tariff overwrites nearly everything it touches. The commercial and commodity descriptions, the applicant, LG and importer parties with their individuals, and the inspection time and location are all replaced, even when somebody has already corrected them. Only the intended use code survives.

Callers need a way to ask for a fill that completes the blanks and leaves existing values alone, so that a line can be refreshed from its shipment without losing work. It must be opt-in: a fill that does not ask for it has to give the same results as today.

FillFromShipmentArticleTariff treats its target as blank. It assigns the tariff name to PGOI_CommercialDescription whenever a Tariff exists, derives PG10_CommodityCharacteristicDescription from that, puts the shipment's importer into PG19_AP1, PG19_LG and PG19_IM, and sets the inspection fields. The one exception is the intended use code, whose comment says the default is applied only when no code is set. So the idea of respecting an existing value is already here, but it stops at a single field.

Take a line where PG19_LG has been changed to a contact other than the importer and the inspection is set for 8 March at 09:00, with an arrival of 4 March at 08:00 on the customs entry. Today a second fill puts the importer back into PG19_LG and moves the inspection to 6 March at 08:10, which is arrival plus two days and ten minutes. With the option on, both the contact and the 09:00 time stay. With it off, the outcome is exactly today's.

I make this a boolean property, KeepEnteredValues, that is false unless set. FillFromEntity is an override taking only the entity, so a flag on the template leaves that signature alone. Simply extending the intended use rule to every field would be shorter, but it would change what existing callers get: someone who refills a line after the importer changes presumably relies on the new importer coming through. One thing still to check is whether anything enumerates the template's public properties, for a form or for storage, because the flag would then turn up there as well.

The rule itself is small enough for one helper. CanFill receives whether the field is empty and answers true if it is, or if the option is off. Each assignment states its own notion of empty: null for contacts and the time, null or blank for text. With the option off the helper always answers true, so every guard is transparent and the old sequence of assignments runs as before.

The descriptions need a little care about order. PG10 is derived from the commercial description, so it has to be decided after that one. If the commercial description is kept as "FRESH ORANGES" and PG10 is blank, PG10 becomes "FRESH ORANGES" rather than the tariff name, which is the consistent result. If PG10 already holds text, it stays whatever happens to the commercial description.

Parties and individuals are guarded separately. A kept party with no individual gets the point of contact of that kept party, not the importer's, because the lookup goes through the PG19 property after it has been settled. This exposes a quirk in the importer role: PG19_IM_PG21_IM is read from PG19_LG.PointOfContact_ContactPerson. That is harmless today, since both properties have just been given the same importer. Once LG can be a different contact, it would attach the wrong person to IM, and if the shipment has no importer while IM is kept and LG is empty, it would dereference null. Reading from PG19_IM gives the same answer in the old mode and the right one in the new.

The inspection time needs its decision taken once, before anything is written. The method first sets the current time and then refines it from the customs entry, so testing for null again at the second step would see the value just stored and refuse to refine it. I hold the answer in fillInspectionTime and use it for the initial value, the arrival calculation and the clearing when there is no arrival date. An empty time therefore still ends as arrival plus two days and ten minutes, or null, or the current time when there is no customs entry, while a kept time is neither moved nor cleared.

The location code and the location describe one place, so I don't fill them independently. Putting a port code next to somebody's different location code, or "2" next to a location typed without a code, would produce a mismatched pair. They are filled together when the location is blank and the code is either blank or already "2". Accepting "2" matters because an earlier fill from an entry without a port leaves "2" and an empty string, and a later fill should be able to supply the port once it is known.

There is a limit I accept: the template cannot tell a typed value from a default left by an earlier fill, so a stale default is kept too. With the option on, an inspection time computed from an old arrival does not follow a new one. The property's comment says so, and a caller who wants fresh values leaves the option off or clears the field first.

Tests should pin the unset option against a fully populated template, expecting every field the fill touches except the intended use code to be replaced as now. With the option on, they should cover an empty template giving the same result as a plain fill, a kept LG contact beside an empty IM, a kept party without an individual, a kept time with and without an arrival date, and the location pair with codes blank, "2" and something else.

@@ -38,6 +38,24 @@
     /// </summary>
     public class AMSMO5001 : AAAPPPVVV
     {
+        #region Fill Options
+
+        /// <summary>
+        /// When true, FillFromEntity fills only the fields that are still empty. It cannot tell a
+        /// typed value from a default left by an earlier fill, so both are kept. When false, which
+        /// is the default, existing values are overwritten.
+        /// </summary>
+        public bool KeepEnteredValues { get; set; }
+
+        /// <summary>
+        /// Tells whether a fill may write a field, given whether that field is empty now.
+        /// </summary>
+        private bool CanFill(bool isEmpty)
+        {
+            return isEmpty || !KeepEnteredValues;
+        }
+        #endregion
+
         #region PG01 Data Set
 
         [StringLength(4)]
@@ -236,7 +254,7 @@
         {
             // When the tariff has no Tariff object, the commercial description keeps whatever
             // value it already had.
-            if (tariff.Tariff != null)
+            if (tariff.Tariff != null && CanFill(string.IsNullOrWhiteSpace(PGOI_CommercialDescription)))
                 PGOI_CommercialDescription = tariff.Tariff.Name;
 
             // The default is applied only when no intended use code is set, so a value already
@@ -246,25 +264,34 @@
 
             // PG10 copies the commercial description after trimming it, and becomes an empty
             // string when that description is null or blank.
-            PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
+            if (CanFill(string.IsNullOrWhiteSpace(PG10_CommodityCharacteristicDescription)))
+                PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(PGOI_CommercialDescription) ? PGOI_CommercialDescription.Trim() : "";
 
             // Add information from Importer
-            PG19_AP1 = tariff.ShipmentArticle.Invoice.Shipment.Importer;
+            if (CanFill(PG19_AP1 == null))
+                PG19_AP1 = tariff.ShipmentArticle.Invoice.Shipment.Importer;
             // The same importer contact goes into the AP1, LG and IM roles, and its
-            // point-of-contact person becomes each PG21. CB is never set here.
-            if (PG19_AP1 != null)
+            // point-of-contact person becomes each PG21. CB is never set here. With
+            // KeepEnteredValues a role may hold another party, so each PG21 comes from the party
+            // of its own role.
+            if (PG19_AP1 != null && CanFill(PG19_AP1_PG21_AP1 == null))
                 PG19_AP1_PG21_AP1 = PG19_AP1.PointOfContact_ContactPerson;
 
-            PG19_LG = tariff.ShipmentArticle.Invoice.Shipment.Importer;
-            if (PG19_LG != null)
+            if (CanFill(PG19_LG == null))
+                PG19_LG = tariff.ShipmentArticle.Invoice.Shipment.Importer;
+            if (PG19_LG != null && CanFill(PG19_LG_PG21_LG == null))
                 PG19_LG_PG21_LG = PG19_LG.PointOfContact_ContactPerson;
 
-            PG19_IM = tariff.ShipmentArticle.Invoice.Shipment.Importer;
-            if (PG19_IM != null)
-                PG19_IM_PG21_IM = PG19_LG.PointOfContact_ContactPerson;
+            if (CanFill(PG19_IM == null))
+                PG19_IM = tariff.ShipmentArticle.Invoice.Shipment.Importer;
+            if (PG19_IM != null && CanFill(PG19_IM_PG21_IM == null))
+                PG19_IM_PG21_IM = PG19_IM.PointOfContact_ContactPerson;
 
             // Add information from Time of Arrival
-            PG30_I_RequestedOrScheduledTimeOfInspection = DateTimeUnspecified.Now;
+            // Decided once, before the time is written, because the steps below refine it.
+            bool fillInspectionTime = CanFill(PG30_I_RequestedOrScheduledTimeOfInspection == null);
+            if (fillInspectionTime)
+                PG30_I_RequestedOrScheduledTimeOfInspection = DateTimeUnspecified.Now;
             // The inspection time starts at the current time and stays there when the shipment has
             // no customs entry. In that case the location code and location are also left
             // unchanged.
@@ -274,18 +301,25 @@
                 // With a known arrival, the time is arrival plus two days plus ten minutes. For
                 // example, arrival at 08:00 on day D gives 08:10 on day D+2. An entry without an
                 // arrival date clears the time, so FillTo then writes no PG30.
-                if (sae.DateOfArrival != null)
+                // A time kept under KeepEnteredValues is neither moved nor cleared.
+                if (fillInspectionTime && sae.DateOfArrival != null)
                 {
                     DateTime doa = SafeConverter.ToDateTime(sae.DateOfArrival);
                     doa = doa.AddDays(2);
                     PG30_I_RequestedOrScheduledTimeOfInspection = doa.AddMinutes(10);
                 }
-                else PG30_I_RequestedOrScheduledTimeOfInspection = null;
+                else if (fillInspectionTime) PG30_I_RequestedOrScheduledTimeOfInspection = null;
 
                 // Location code "2" is fixed. The location itself is the port of entry code, or an
                 // empty string when the entry has no port.
-                PG30_InspectionOrArrivalLocationCode = "2";
-                PG30_InspectionOrArrivalLocation = sae.PortOfEntry != null ? sae.PortOfEntry.Code : "";
+                // Both describe one place, so under KeepEnteredValues they are filled together, and
+                // only when the location is empty and the code is empty or already "2".
+                if (CanFill(string.IsNullOrWhiteSpace(PG30_InspectionOrArrivalLocation)
+                    && (string.IsNullOrWhiteSpace(PG30_InspectionOrArrivalLocationCode) || PG30_InspectionOrArrivalLocationCode == "2")))
+                {
+                    PG30_InspectionOrArrivalLocationCode = "2";
+                    PG30_InspectionOrArrivalLocation = sae.PortOfEntry != null ? sae.PortOfEntry.Code : "";
+                }
             }
         }
 
